When a support ticket submit is rejected, the fields at fault turn the error color and then stay that way however the user corrects them. The only way to learn whether a correction is good enough is to press submit again, and a field that was fine but is emptied afterwards gives no sign either. After a rejected submit, each field's color should be brought up to date whenever the user finishes editing it. A form that has not been rejected must not show errors while it is being filled in, and reopening the popup must start clean.

The form judges its fields at one moment only. OnSubmitClicked calls VerifyForm, which runs VerifyAndColorInputField over subject, details, name and email, and returns early if any of them fails. The comment there says that failing fields have by then been tinted with the error color. In these lines nothing looks at a field again between that moment and the next press of submit, so the color describes the text as it was and not as it is.

Take a submit with an empty subject, details "Crash", name "Player" and an address that EMAIL_REGEX accepts. The subject check is !string.IsNullOrEmpty(""), which is false, so VerifyForm returns false and the subject is marked. The user types "Crash on start" and moves on. That text would pass, yet the subject keeps its error color, because the check does not run until submit is pressed. The form is correct and still says it is wrong.

The reverse case misleads too. If the user now clears the details field while fixing the subject, details keeps the default color although it would fail. With four fields on the form, that can cost a second rejected submit that the form could have warned about.

What I want is for the existing check to run again for a single field when the user is done with it, but only once the form has been rejected. An untouched form should not scold anyone who tabs through an empty field on the way to another. So there has to be a piece of state that says whether the colors are being kept current, and m_RecheckOnEndEdit holds it.

OnSubmitClicked is the natural owner of that state. It sets the flag to the negated result of VerifyForm and then tests the flag for the early return. A rejected form switches the rechecking on or leaves it on, and an accepted one switches it off. The return still happens in exactly the same cases as before, since the condition has the same value as !VerifyForm() and VerifyForm is still called once per press.

For the trigger I take onEndEdit on InputField and not the event that fires on every change of text. An email address is invalid for most of the time it is being typed, so checking each keystroke would hold the field in the error color until the last few characters and tell the user nothing. The change event can also fire when code assigns the text, and ResetField probably does that to clear a field, so clearing the form could set off checks of its own. The end of an edit comes from the user and marks a point where a verdict is fair.

That event hands over the text but not the field it belongs to, so a single shared handler could not know what to color. Lambdas that capture the field would be shorter, but a fresh closure on each entry could not be taken off again by a later one. Four small named methods, one per field, give delegates that compare equal from one entry to the next, and each simply passes its field to RecheckField.

That matters because OnPopupEnterStart can run more than once on the same object; the comment beside the back-button registration says as much, and it removes before it adds for that reason. AddEndEditListener follows the same order. RemoveListener does nothing when the handler is not registered, so the first entry is safe, and later entries end up with one registration per field. Listeners set up in the inspector are persistent ones and are not touched by this.

The rule for email needs care. At present the caller tells VerifyAndColorInputField that a field is the email field through the isEmail argument, and only VerifyForm passes true. A second caller would have to remember the same argument, and forgetting it would let a recheck accept any non-empty address that the next submit then refuses. I let the method compare the field with m_EmailInput itself. The parameter goes away, the method is private, and both paths are bound to the same rule. For the four fields the outcome of the check is what it is now: the pattern for email, non-empty text for the rest.

With the new lines the first example runs differently. The rejected submit leaves m_RecheckOnEndEdit true. When the user leaves the subject with "Crash on start", OnSubjectEndEdit calls RecheckField, the check gives true, and the subject takes the default color without a submit. If details is then emptied and left, its check gives false and it takes the error color. If the same user had emptied details before ever pressing submit, RecheckField would have returned at once and no color would have changed.

Pressing submit straight from a field is worth a thought. Moving focus to the button normally ends the edit first, so the field may be checked once on its own and then again by VerifyForm. Both read the same text and reach the same verdict, so the extra check is harmless. A correction that is still wrong simply keeps the error color, and a single space still counts as text in the non-email fields, just as the comment in the check already states.

Reopening has to start clean. ResetForm is called at the top of OnPopupEnterStart, so it is the right place to clear the flag; otherwise a popup closed after a rejected submit would come back with rechecking already on and would mark a blank field as soon as the user left it. I clear it before the fields are reset, so that nothing the reset sets off can lead to a check. The listeners are attached right after that.

RecheckField ignores the boolean that the check returns. It must not submit, block input or report anything; it only refreshes a color. The serialized fields stay as they are and the new flag is a plain private bool, so prefabs need no work. The header comment describes what submit does, and I extend it so that it also covers what happens after a rejection.

A test should pin down four things. Ending an edit on an empty field before any submit leaves the default color. After a rejected submit, ending an edit with valid text restores the default color on that field alone, while emptying a good field marks it. A recheck of the email field refuses non-empty text that the pattern refuses. Finally, entering the popup again after a rejection and leaving an empty field marks nothing, and repeated entries leave one handler call per finished edit.

@@ -1,6 +1,8 @@
 /*
  * Runs a support-ticket form popup. On entry it clears the four input fields, registers its
- * back-button handler and reports an impression. Submit validates every field, blocks input
+ * back-button handler and reports an impression. Submit validates every field. After a rejected
+ * submit the field colors follow the user's corrections: each field is checked again when its
+ * edit ends, until a submit is accepted or the form is cleared. An accepted submit blocks input
  * through the animator, broadcasts a ticket request built from the form plus the client version
  * and device model, and listens for one response. That response unblocks input, plays a success or
  * failure animation and reports the result. Impression and click analytics go out as broadcast
@@ -53,10 +55,17 @@
         [Header("Response")]
         [SerializeField]
         private Countable m_TicketNumber;
+
+        /// <summary>
+        /// True from a rejected submit until a submit is accepted or the form is reset. While it is
+        /// set, a field is verified and colored again each time the user finishes editing it.
+        /// </summary>
+        private bool m_RecheckOnEndEdit;
         
         protected override void OnPopupEnterStart()
         {
             ResetForm();
+            AddEndEditListeners();
 
             // Removing before adding keeps repeated entries from registering OnBackPressed more
             // than once.
@@ -70,7 +79,10 @@
         {         
             // Stops before input is blocked or anything is sent; failing fields have already been
             // tinted with the error color.
-            if (!VerifyForm())
+            // A rejected form also starts the rechecking of edited fields, or keeps it going; an
+            // accepted form ends it.
+            m_RecheckOnEndEdit = !VerifyForm();
+            if (m_RecheckOnEndEdit)
             {
                 return;
             }
@@ -134,15 +146,16 @@
             verify = VerifyAndColorInputField(m_SubjectInput) && verify;
             verify = VerifyAndColorInputField(m_DetailsInput) && verify;
             verify = VerifyAndColorInputField(m_NameInput) && verify;
-            verify = VerifyAndColorInputField(m_EmailInput, true) && verify;
+            verify = VerifyAndColorInputField(m_EmailInput) && verify;
 
             return verify;
         }
 
-        private bool VerifyAndColorInputField(InputField field, bool isEmail = false)
-        {
-            // Non-email fields only need non-empty text, so a single space passes.
-            bool verify = isEmail
+        private bool VerifyAndColorInputField(InputField field)
+        {
+            // Non-email fields only need non-empty text, so a single space passes. The email field
+            // is recognized here, so a submit and a later recheck always apply the same rule.
+            bool verify = field == m_EmailInput
                 ? Regex.IsMatch(field.text, EMAIL_REGEX)
                 : !string.IsNullOrEmpty(field.text);
 
@@ -151,8 +164,61 @@
             return verify;
         }
         
+        private void AddEndEditListeners()
+        {
+            // The event passes the text but not the field it came from, so every field has its own
+            // handler.
+            AddEndEditListener(m_SubjectInput, OnSubjectEndEdit);
+            AddEndEditListener(m_DetailsInput, OnDetailsEndEdit);
+            AddEndEditListener(m_NameInput, OnNameEndEdit);
+            AddEndEditListener(m_EmailInput, OnEmailEndEdit);
+        }
+
+        private void AddEndEditListener(InputField field, UnityAction<string> handler)
+        {
+            // Removing before adding keeps repeated entries from registering the handler more than
+            // once.
+            field.onEndEdit.RemoveListener(handler);
+            field.onEndEdit.AddListener(handler);
+        }
+
+        private void OnSubjectEndEdit(string text)
+        {
+            RecheckField(m_SubjectInput);
+        }
+
+        private void OnDetailsEndEdit(string text)
+        {
+            RecheckField(m_DetailsInput);
+        }
+
+        private void OnNameEndEdit(string text)
+        {
+            RecheckField(m_NameInput);
+        }
+
+        private void OnEmailEndEdit(string text)
+        {
+            RecheckField(m_EmailInput);
+        }
+
+        private void RecheckField(InputField field)
+        {
+            // A form that has not been rejected shows no errors while it is being filled in.
+            if (!m_RecheckOnEndEdit)
+            {
+                return;
+            }
+
+            // Only the color matters here; whether the form can be sent is decided on submit.
+            VerifyAndColorInputField(field);
+        }
+
         private void ResetForm()
         {
+            // Cleared first, so that nothing set off by the reset can color a blank field.
+            m_RecheckOnEndEdit = false;
+
             ResetField(m_SubjectInput);
             ResetField(m_DetailsInput);
             ResetField(m_NameInput);
